Clicks on a matching interactable are lost whenever the held reusable item is busy. A click during the equip animation, a click during the interact animation, or the click that arrives with the input that starts a reach does nothing, so the player has to click again once the hand is ready. A click made shortly before the hand can act should be remembered and carried out as soon as it can. It should count once, only for the interactable that was clicked, and only while the player keeps hovering it. Old clicks should be forgotten, not fire late.

The interacting case in HandleEvent reacts to a single thing, AnimationCompleted, and moves to reachidle when it arrives. An InputReceived event in that state falls through with no effect. The equipping case has the same shape: it waits for AnimationCompleted and goes to idle. A click that arrives in either state has only one place to live, storedInput, and RecieveInput overwrites that on the next call.

That overwriting is the cause of the loss. Keeping only the latest input is right for hovering, which is a condition that holds over time, but a click is a moment. If interactClick is true for one input and false for the next, the click is gone before the state machine reaches a state that would ask about it.

There is a third, less obvious gap. When UpdateState enters reaching, it sets canInteract and selects animation 2, and nothing there looks at interactClick. The input that caused the change may itself carry a click, for example when the player sweeps onto a lock and clicks at the same moment. The hand starts to reach and the click is dropped, although the player aimed at the right thing.

Take a concrete case. The hand is interacting, a click on the same interactable arrives at time 10.0, the animation ends at 10.2 and the next input, at 10.21, has interactClick false. Today the click changes nothing, the completion gives reachidle with animation 3, and at 10.21 ShouldInteract returns the plain false from storedInput. With the new behaviour the click at 10.0 is kept, its age at 10.21 is 0.21 seconds, ShouldInteract returns true, and the hand interacts again.

A second case shows why the memory has to be short. Suppose the click comes at 10.0 but the animation runs until 10.9. Acting on it then would look like the item moving on its own, nearly a second after the player pressed. I give a queued click a lifetime of 0.3 seconds, so the first input after 10.3 drops it and the hand simply rests in reachidle. The number is a judgement about feel, and a named constant makes it easy to tune.

I also want the memory tied to its target. If the player clicks one lock and then slides to another before the animation ends, the click must not land on the second one. So I remember the interactable itself rather than a bare flag, and compare it by reference on every input. Losing the hover drops the click as well. A null target means nothing is queued, which saves a separate boolean that could drift out of step with it.

The check for staleness belongs in RecieveInput, after storedInput is set and before HandleEvent runs. It has to see the new input to know whether the hover still holds, and it has to finish before any transition reads the queue. Doing it there also means that every state treats a stale click the same way, with no separate check in each case.

One alternative is to go straight from interacting back to interacting when the animation completes. UpdateState returns early when the new state equals the current one, so that would need a bypass, and I would then have to check whether selecting index 4 while it is already current restarts the animation. Returning to reachidle as today, and letting the next input pick up the queued click, avoids both questions. The cost is a brief stay in reachidle, probably a single frame, since inputs very likely arrive every frame.

Another alternative is to hold interactClick true inside storedInput until something uses it. That would blur what was received with what is pending, and the next RecieveInput would overwrite it anyway. Keeping the queue beside storedInput leaves the received input honest, and only ShouldInteract needs to know about both sources.

Consuming the click needs care. ShouldFinalInteract relies on ShouldInteract, and the plain interact test asks ShouldInteract again for the same event when the final one says no. If reading the queue emptied it, the second question would get a different answer and an ordinary interaction would be lost. So reading leaves the queue alone, and it is emptied when UpdateState enters interacting or finalInteract. A click therefore leads to one interaction at most, whether it was live or queued.

The final interact path is worth a thought too, because RemoveReusable is called as part of that test. A queued click does not touch it while the hand is busy; the call happens only when the click is acted on, just as for a live click. That is what I want, since the answer should reflect the interactable at the time the item is used and not at the time of the press.

Recording applies the same conditions that matter for starting a reach: the click must come with a hover on this viewmodel and a matching key number. The hover test goes first, because the key test reads the current interactable. A click on something this item does not fit is therefore still ignored while the hand is busy. If interactClick turns out to stay true while the button is held, each input during the busy animation simply refreshes the time, which is harmless, though a release just before the end would then still count as a click.

Nothing changes for the code that builds the viewmodel. GrabsiumViewmodelController constructs it with the controller, the viewmodel, the hand and the key number, and those four arguments stay as they are. Two comments do become false, though: the one saying that interacting ignores input, and the file summary saying that every condition reads only the last received input. Both need to describe the queue, as does the summary on ShouldFinalInteract.

Tests should pin down the timing and the single use. A click during interacting followed by completion and a hovering input within 0.3 seconds should select animation 4 once more, and a further completion should rest at animation 3. The same sequence with a late input, with a different interactable, or with a hover lost in between should stay out of interacting. A click during equipping, and one carried by the input that starts the reach, should each produce an interaction on the first input after the reach has begun, provided the lifetime has not run out.

@@ -3,9 +3,11 @@
  * interactable whose key number matches, then interact or do a final interact. RecieveInput and
  * RequestNextAnimation both feed HandleEvent, which picks a transition from the current state.
  * UpdateState then applies it by setting canInteract, reversed and the animation index. The latest
- * input is kept in storedInput, so every condition reads the last received input rather than the
- * event. For the candle viewmodel, the player's candle light is switched on at construction and
- * off in OnRemove.
+ * input is kept in storedInput, so conditions read the last received input rather than the event.
+ * The one exception is a click made while the hand is busy: it is queued for a short time and
+ * counts as a click once the hand is reaching, as long as the same interactable stays hovered.
+ * For the candle viewmodel, the player's candle light is switched on at construction and off in
+ * OnRemove.
  */
 using Unity.Mathematics;
 using Unity.VisualScripting;
@@ -35,6 +37,24 @@
     /// equipping.
     /// </summary>
     ReusableItemInteractViewmodelState state;
+
+    /// <summary>
+    /// How long, in seconds, a click made while the hand is busy stays usable. Kept short so that
+    /// a click early in a long animation does not fire long after the player pressed.
+    /// </summary>
+    const float QueuedClickLifetime = 0.3f;
+
+    /// <summary>
+    /// The interactable that was clicked while the hand was busy, or null when no click is queued.
+    /// Only ever compared by reference.
+    /// </summary>
+    object queuedTarget;
+
+    /// <summary>
+    /// Time.time at which the queued click was received. Meaningless while queuedTarget is null.
+    /// </summary>
+    float queuedClickTime;
+
     /// <summary>
     /// keyNum is what HasKeycode compares against the hovered interactable's key number. A value of
     /// 0 never matches.
@@ -62,6 +82,9 @@
         // Storing the input before handling the event matters, because every predicate below reads
         // storedInput and not the argument.
         storedInput = input;
+        // A stale queued click has to go before the event is handled, so that no transition can
+        // still act on it.
+        ExpireQueuedClick();
         HandleEvent(ViewmodelEvent.InputReceived);
     }
 
@@ -101,7 +124,12 @@
                 UpdateState(ReusableItemInteractViewmodelState.equipping);
                 break;
             case ReusableItemInteractViewmodelState.equipping:
-                if (eventType == ViewmodelEvent.AnimationCompleted)
+                if (eventType == ViewmodelEvent.InputReceived)
+                {
+                    // The hand cannot act yet, so a click is only remembered.
+                    QueueClick();
+                }
+                else if (eventType == ViewmodelEvent.AnimationCompleted)
                 {
                     UpdateState(ReusableItemInteractViewmodelState.idle);
                 }
@@ -176,9 +204,15 @@
                 }
                 break;
             case ReusableItemInteractViewmodelState.interacting:
-                // Interacting ignores input until its animation ends, then returns to reachidle.
+                // Input never interrupts the interact animation. A click is queued instead, and
+                // reachidle acts on it at the next input after the animation ends. Going through
+                // reachidle is needed because UpdateState ignores a change to the same state.
                 // finalInteract has no case here, so events leave it in place.
-                if(eventType == ViewmodelEvent.AnimationCompleted)
+                if(eventType == ViewmodelEvent.InputReceived)
+                {
+                    QueueClick();
+                }
+                else if(eventType == ViewmodelEvent.AnimationCompleted)
                 {
                     UpdateState(ReusableItemInteractViewmodelState.reachidle);
                 }
@@ -215,6 +249,9 @@
                 UpdateAnimationIndex(1);
                 break;
             case ReusableItemInteractViewmodelState.reaching:
+                // The input that starts a reach may itself carry a click. It is queued here so
+                // that the next input can act on it.
+                QueueClick();
                 // canInteract is true only in reaching and reachidle.
                 canInteract = true;
                 UpdateAnimationIndex(2);
@@ -233,11 +270,14 @@
                 // stored input.
                 activeInteractable = storedInput.currentInteractable;
                 canInteract = false;
+                // The click that led here is used up, whether it was live or queued.
+                ClearQueuedClick();
                 UpdateAnimationIndex(4);
                 break;
             case ReusableItemInteractViewmodelState.finalInteract:
                 activeInteractable = storedInput.currentInteractable;
                 canInteract = false;
+                ClearQueuedClick();
                 UpdateAnimationIndex(5);
                 break;
             case ReusableItemInteractViewmodelState.None:
@@ -277,11 +317,59 @@
             return false;
         }
 
-        return storedInput.interactClick;
-    }
-
-    /// <summary>
-    /// Returns true only when a click on this viewmodel targets a GenericInteractable whose
+        // Reading the queued click does not use it up, because this is called twice for one event
+        // when the final interact test fails. UpdateState clears it instead.
+        return storedInput.interactClick || HasQueuedClick();
+    }
+
+    bool HasQueuedClick()
+    {
+        return queuedTarget != null;
+    }
+
+    /// <summary>
+    /// Remembers the click in the latest input, if there is one and it is on a hovered
+    /// interactable with a matching key number. A newer click replaces an older one.
+    /// </summary>
+    void QueueClick()
+    {
+        // The hover test comes before the key test, which reads the current interactable.
+        if (!storedInput.interactClick || !IsHovering() || !HasKeycode())
+        {
+            return;
+        }
+
+        queuedTarget = storedInput.currentInteractable;
+        queuedClickTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the queued click once it is older than QueuedClickLifetime, or once the latest input
+    /// no longer hovers the interactable that was clicked.
+    /// </summary>
+    void ExpireQueuedClick()
+    {
+        if (!HasQueuedClick())
+        {
+            return;
+        }
+
+        bool sameTarget = IsHovering() && ReferenceEquals(storedInput.currentInteractable, queuedTarget);
+        bool tooOld = Time.time - queuedClickTime > QueuedClickLifetime;
+
+        if (!sameTarget || tooOld)
+        {
+            ClearQueuedClick();
+        }
+    }
+
+    void ClearQueuedClick()
+    {
+        queuedTarget = null;
+    }
+
+    /// <summary>
+    /// Returns true only when a live or queued click on this viewmodel targets a GenericInteractable whose
     /// RemoveReusable returns true. Any other interactable type yields false, leaving
     /// ShouldInteract to decide.
     /// </summary>
